The slice thickness menu cannot offer fine steps. When the thickness display is not rounded, it only lists odd pixel multiples (1 to 17, then 21). The pitch menu can switch to every multiple from 1 to 10 through SmallStepIncrements, but thickness has no such option. As a result, a thickness of an even number of pixels, say 2, cannot be picked, and it is never ticked when the menu opens. Please add a public `SmallSliceThicknessStepIncrements` option that gives the thickness menu the same fine stepping, separate from the pitch setting. It should default to off so existing screens stay unchanged.

In unrounded mode the control builds its thickness and pitch menus from pixel multiples. FillPitchReal picks between two step patterns. With _smallStepIncrement off it uses factor 2, which gives 1, 3, 5 up to 17 and then 21. With it on it uses factor 1 and 10, which gives 1 to 9 and then 10. FillSTReal has only the first pattern: a fixed `idx * 2 + 1` followed by `items[9] = 21`, and its own comment says it has no small-step variant. So the thickness menu can never show an even pixel multiple. That matters because mi_STClick stores SliceThicknessStep as the rounded quotient of the chosen value and the pixel width. A state can also arrive with any step through CSViewStateDesc or a preset, and the caption then shows `SliceThicknessStep * _pixelSize.Width` whatever that step is.

Take a pixel width of 0.25 and a state with SliceThicknessStep 2. The caption reads 0.5 mm. Today the menu lists 0.25, 0.75, 1.25, 1.75, 2.25, 2.75, 3.25, 3.75, 4.25 and 5.25 mm, so the user cannot reach 0.5 mm from it. When the button is clicked, no item matches step times pixel width and nothing is ticked. With the new option on, the menu lists 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 1.75, 2.0, 2.25 and 2.5 mm. Choosing 0.5 mm stores step 2 and thickness 0.5, and reopening the menu ticks that entry, because 2 × 0.25 is exactly 0.5.

The obvious shortcut is to let the existing SmallStepIncrements drive both menus. I am not taking it. One view already sets that property to true for its pitch menu, so reusing it would quietly change that view's thickness menu too. Its comment also states that it is used only by FillPitchReal. A separate flag, _smallSliceThicknessStepIncrement, behind a public SmallSliceThicknessStepIncrements property keeps both current callers exactly as they are, because it defaults to false. It also lets a screen step thickness finely while leaving pitch coarse, or the reverse. I give the property a getter as well as a setter, so the hosting view can read it back if it needs to. SmallStepIncrements itself has no getter, but nothing forces the new property to copy that.

Inside FillSTReal I mirror FillPitchReal closely, using the same local factor, the same loop over nine entries and the same choice of 10 or 21 for the last one. The two builders then read alike and the step patterns cannot drift apart. With the flag off the loop still yields 1, 3 … 17 and then 21, so the default menu is the same as today. I do not merge the two builders into one shared helper, because that would change far more code than this option needs.

The setter rebuilds the thickness menu through FillST, the same way the pitch setter calls FillPitch. It does not need to toggle _bFireEvents, since filling a menu raises nothing. The caption does not need refreshing either: in unrounded mode it is computed from the stored step, not from the menu.

If the flag is set while rounding is on, FillST goes through FillSTInteger and the menu comes out as before. That is harmless. The flag takes effect once RoundCSThicknessDisplay is set to false, because that setter already calls FillST, which then reaches FillSTReal and reads the flag. PixelSize also calls FillST, so a new pixel width keeps whichever pattern is active.

Two comments become false and have to be mended. The summary of FillSTReal currently says there is no small-step variant. The header comment at the top of the class lists the properties that rebuild the thickness and pitch menus, and it needs to include the new one.

A test should pin down several things. With a 0.25 pixel width, rounding off and the new flag on, the thickness menu holds ten items ending at 2.5 mm, and the second one is 0.5 mm. Clicking it stores SliceThicknessStep 2. With the flag off, the last item stays at 5.25 mm. Turning the flag on must leave the pitch menu untouched, and SmallStepIncrements must leave the thickness menu untouched.

@@ -1,9 +1,10 @@
 /*
  * Works as a strip of drop-down buttons that edit one shared CSViewState: columns, rows, slice
  * thickness, pitch, width and height, plus a presets menu. The menus are built once in the
- * constructor; slice thickness and pitch menus are rebuilt when PixelSize, RoundCSThicknessDisplay
- * or SmallStepIncrements change. Clicking a button ticks the menu item that matches the current
- * state and opens the menu under the button. Choosing an item writes the value into
+ * constructor; slice thickness and pitch menus are rebuilt when PixelSize, RoundCSThicknessDisplay,
+ * SmallStepIncrements or SmallSliceThicknessStepIncrements change. Clicking a button ticks the
+ * menu item that matches the current state and opens the menu under the button. Choosing an
+ * item writes the value into
  * _csViewStateDesc, refreshes the button caption and raises CSViewSettingsChanged while
  * _bFireEvents is true. The control switches between a one-row and a two-row layout depending on
  * its width.
@@ -60,6 +61,21 @@
             {
                 _smallStepIncrement = value;
                 FillPitch();
+            }
+        }
+
+        /// <summary>
+        /// Used only by FillSTReal, so it changes the slice thickness menu only when rounding is
+        /// off; kept apart from SmallStepIncrements so pitch and thickness can step differently.
+        /// </summary>
+        bool _smallSliceThicknessStepIncrement = false;
+        public bool SmallSliceThicknessStepIncrements
+        {
+            get { return _smallSliceThicknessStepIncrement; }
+            set
+            {
+                _smallSliceThicknessStepIncrement = value;
+                FillST();
             }
         }
 
@@ -641,20 +657,30 @@
         }
 
         /// <summary>
-        /// Always uses odd multiples 1 to 17 plus 21, with no small-step variant, unlike
-        /// FillPitchReal.
+        /// Same scheme as FillPitchReal for the slice thickness menu, steered by
+        /// SmallSliceThicknessStepIncrements instead of SmallStepIncrements: odd multiples 1 to 17
+        /// plus 21 by default, or 1 to 9 plus 10 with small steps.
         /// </summary>
         private void FillSTReal()
         {
+            int factor = 2;
+
+            if (_smallSliceThicknessStepIncrement)
+                factor = 1;
+
             cmST.Items.Clear();
 
             int[] items = new int[10];
 
             for (int idx = 0; idx < 9; idx++)
             {
-                items[idx] = idx * 2 + 1;
-            }
-            items[9] = 21;
+                items[idx] = idx * factor + 1;
+            }
+
+            if (_smallSliceThicknessStepIncrement)
+                items[9] = 10;
+            else
+                items[9] = 21;
 
             for (int idx = 0; idx < items.Length; idx++)
             {
